The new-customer question in the wizard never shows an answer that was already given. Each time the page is set up, both buttons are clear and Next is off, even when the wizard already holds a yes or no for it, so a user who comes back has to remember the choice and pick it again.

When an answer is already stored, the page should open with it selected, with Next available and a short on-screen note saying that the choice was made earlier. The note goes away once the answer is changed. Merely opening the page must not store anything. Without a usable stored answer, the page works as it does today.

The page receives everything it needs to remember an answer, but it does not use it. SetParams takes the dictionary of wizard values and assigns it to ht_value, then turns Prev and Next off, and that is the end of the setup. Nothing there asks whether CreaNewCli already has a value. The two radio buttons therefore start clear, and Next waits for one of them to change.

On a first visit that is right, because the user has to choose. On a second visit it is a nuisance. The wizard builds a new pageNewCli each time the NEW_CLI page is requested, so the state of the old buttons cannot carry over by itself. The only place where the earlier choice can survive is the set of wizard values, and the handlers already send it there through SetValue as "1" or "0".

So I want SetParams to finish by looking up CreaNewCli in ht_value and, if it finds one of those two strings, checking the matching button. I do this after the two calls that turn the navigation buttons off, because the order matters: if I turned Next on first, the existing SetNextButtonStatus(false) would switch it straight off again. Prev stays disabled exactly as now.

The alternative the code suggests is to keep the page object alive and reuse it. That would need a change in how the wizard creates its pages, and it would leave the buttons as the source of truth instead of the stored value. Reading the value is smaller, and it also works if the answer was put there by something other than this page. Since "1" and "0" are now both written and compared, I give them the names ANSWER_SI and ANSWER_NO so that the two sides cannot drift apart. The strings themselves do not change.

Checking a button from code raises CheckedChanged just as a click does. Left alone, the handler would call SetValue with the value that was just read. That looks harmless, but SetValue belongs to WixardMain and it may do more than a plain assignment, so I would rather not depend on it. Showing a page is not the same as answering it. A restoringAnswer flag is set around the assignment to Checked, and both handlers return at once while it is true.

Because the handlers then do nothing during the restore, RestoreAnswer calls SetNextButtonStatus(true) itself. This is also the sturdier choice if SetParams ever runs twice on the same page: setting Checked to true on a button that is already checked raises no event, so a restore that leaned on the handler would leave Next disabled with an answer plainly selected.

A preselected button with Next enabled could pass for a default that the program chose. To avoid that I add a label, lblPrevAnswer, under the group box, hidden from the start and shown only after a restore. It reads "Risposta scelta in precedenza: puoi confermarla o cambiarla." The text is a literal in Italian, in line with the question label beside it, "Vuoi creare un nuovo cliente?". Once the user picks the other button the note is no longer true, so the handlers hide it on any change that is not part of a restore.

Take a stored value of "0". Under the present lines SetParams turns Next off and returns, neither button is checked, and the user has to click NO again before moving on. Under the new lines the lookup yields "0", rdbNo becomes checked, no value is written, Next is turned on and the note appears. If the user then clicks SI, both buttons raise their event, the note is hidden, and only rdbSI is checked, so "1" is what gets stored.

Now take a dictionary with no CreaNewCli entry. TryGetValue returns false and RestoreAnswer leaves before touching anything, so both buttons stay clear, Next stays off and the note stays hidden, which matches today. The same happens for a value that is neither "1" nor "0": I do not guess which button it means, and the user is asked as on a first visit. A null dictionary is harmless to SetParams today because it is only assigned, so I keep that case harmless too.

Two things outside this page still have to be checked. The dictionary passed to SetParams is probably the same one that SetValue fills, since otherwise the restore would simply find nothing. And if WixardMain fills CreaNewCli with a starting value before the user has answered, the page would present that value as an earlier choice, which would be wrong. I should confirm that the key is absent, or holds something other than the two answers, until this page writes it.

The comments need to follow. The description at the top says that the first radio-button change turns Next back on, which is no longer the whole story once a stored answer does it immediately. The summary above the handlers says that Next is enabled on either event, so it has to state the exception for a restore. Nothing changes in the signature of SetParams or in the way the page is constructed, so the wizard's existing construction call keeps compiling.

A test should drive SetParams with "1", with "0", with no entry and with an unexpected string, and look at which button is checked, whether Next ends up enabled and whether the note is set to show. It should also pin down that a restore makes no SetValue call, and that switching from a restored NO to SI stores "1" and hides the note. The label's Visible property reads false while its parent is not displayed, so that part needs the page hosted on a shown form.

@@ -1,6 +1,7 @@
 /*
  * Shows a yes/no question and stores the answer under CreaNewCli as "1" or "0" through WixardMain.
- * SetParams disables both the Prev and Next buttons, and the first radio-button change turns Next
+ * SetParams disables both the Prev and Next buttons. An answer that is already stored is selected
+ * again, with a note, and Next is enabled at once; otherwise the first radio-button change turns Next
  * back on, so the user can only move on after picking an answer. OnNext and OnPrev always return
  * true and never block navigation.
  */
@@ -20,6 +21,14 @@
 		private System.Windows.Forms.RadioButton rdbNo;
 		private System.Windows.Forms.RadioButton rdbSI;
 		private System.Windows.Forms.Label lblNewCli;
+		private System.Windows.Forms.Label lblPrevAnswer;
+
+		// Values stored under CreaNewCli
+		private const string ANSWER_SI = "1";
+		private const string ANSWER_NO = "0";
+
+		// True while RestoreAnswer checks a button, so that the handlers do not take it for a user choice
+		private bool restoringAnswer = false;
 
 		string _TL(string s)
 		{
@@ -42,6 +51,35 @@
 
             frmWix.SetPrevButtonStatus(false);
 			frmWix.SetNextButtonStatus(false);
+
+			RestoreAnswer();
+		}
+
+		/// <summary>
+		/// Selects the answer already stored under CreaNewCli, shows the note and enables Next.
+		/// With no stored answer, or with an unknown value, the page is left unanswered.
+		/// </summary>
+		private void RestoreAnswer()
+		{
+			string answer;
+			if (ht_value == null || !ht_value.TryGetValue(WixardMain.ValuesKey.CreaNewCli, out answer))
+				return;
+
+			RadioButton rdbAnswer = null;
+			if (answer == ANSWER_SI)
+				rdbAnswer = rdbSI;
+			else if (answer == ANSWER_NO)
+				rdbAnswer = rdbNo;
+
+			if (rdbAnswer == null)
+				return;
+
+			restoringAnswer = true;
+			rdbAnswer.Checked = true;
+			restoringAnswer = false;
+
+			lblPrevAnswer.Visible = true;
+			frmWix.SetNextButtonStatus(true);
 		}
 
 		public bool OnNext()
@@ -55,25 +93,34 @@
 
 		/// <summary>
 		/// CheckedChanged fires for the button being checked and for the one being cleared, so Next
-		/// is enabled on either event but only the checked button writes its value.
+		/// is enabled on either event but only the checked button writes its value. Both handlers do
+		/// nothing while RestoreAnswer is selecting a stored answer.
 		/// </summary>
 		private void rdbSI_CheckedChanged(object sender, EventArgs e)
 		{
+			if (restoringAnswer)
+				return;
+
             frmWix.SetNextButtonStatus(true);
+			lblPrevAnswer.Visible = false;
 
 			if (rdbSI.Checked)
 			{
-                frmWix.SetValue(WixardMain.ValuesKey.CreaNewCli, "1");
+                frmWix.SetValue(WixardMain.ValuesKey.CreaNewCli, ANSWER_SI);
             }
 
         }
 		private void rdbNo_CheckedChanged(object sender, EventArgs e)
 		{
+			if (restoringAnswer)
+				return;
+
             frmWix.SetNextButtonStatus(true);
+			lblPrevAnswer.Visible = false;
 
             if (rdbNo.Checked)
 			{
-                frmWix.SetValue(WixardMain.ValuesKey.CreaNewCli, "0");
+                frmWix.SetValue(WixardMain.ValuesKey.CreaNewCli, ANSWER_NO);
             }
 		}
 
@@ -92,6 +139,7 @@
             this.rdbNo = new System.Windows.Forms.RadioButton();
             this.rdbSI = new System.Windows.Forms.RadioButton();
             this.lblNewCli = new System.Windows.Forms.Label();
+            this.lblPrevAnswer = new System.Windows.Forms.Label();
             this.grpYesNo.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -140,10 +188,21 @@
             this.lblNewCli.TabIndex = 10;
             this.lblNewCli.Text = "Vuoi creare un nuovo cliente?";
             // 
+            // lblPrevAnswer
+            // 
+            this.lblPrevAnswer.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblPrevAnswer.Location = new System.Drawing.Point(8, 230);
+            this.lblPrevAnswer.Name = "lblPrevAnswer";
+            this.lblPrevAnswer.Size = new System.Drawing.Size(800, 24);
+            this.lblPrevAnswer.TabIndex = 12;
+            this.lblPrevAnswer.Text = "Risposta scelta in precedenza: puoi confermarla o cambiarla.";
+            this.lblPrevAnswer.Visible = false;
+            // 
             // pageNewCli
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblPrevAnswer);
             this.Controls.Add(this.grpYesNo);
             this.Controls.Add(this.lblNewCli);
             this.Name = "pageNewCli";
